Mod edit mode does not last as long as the panels using it. When one asset edit panel is opened while another is open, closing either one tears down the edit screen under the other and brings the start menu back. When an asset type needs edit mode but no usable panel comes up, the player can be stranded in edit mode, and a missing panel throws. Edit mode should end when its last panel closes. A failed open should return false and leave edit mode as it was. The start menu canvas should be shown again only if edit mode hid it.

Edit mode is a single on/off state here, while the panels that depend on it can be several. TryOpenModAssetEdit turns the mode on when the config says NeedModEditMode, pushes the panel under modEditUIRoot.UIRoot, and then gives every such panel an OnClose listener that calls ExitModEditMode outright. No listener asks whether another panel still sits under the same root. The first close therefore decides for all of them.

Take two asset types whose configs both set NeedModEditMode. Opening panel A turns the mode on and creates the root. Opening panel B finds the mode already on, and B goes under the same modEditUIRoot. When B closes, its listener runs ExitModEditMode, which destroys modEditUIRoot.gameObject and everything parented to it, A included, and enables the start menu canvas. The player goes back to the menu while A was still being worked on. When A later reports its close, ExitModEditMode only returns false.

The second weakness lies on the failure path. The mode is switched on before the panel exists, and the listener is attached before anyone has checked what came back. If PushPanel returns null for a config with NeedModEditMode set, dataEditPanel.OnClose throws a NullReferenceException. The later branch, which tests the panel with Unity's bool check and is written to return false for exactly that case, is never reached. Edit mode stays on with the menu canvas disabled and nothing on screen to close.

If a panel does come back but does not implement IModAssetEditPanel, the result hangs on whether DestoryPanel raises OnClose. That lives in the panel base class and still has to be checked. If it does not raise it, the player is stranded as before. If it does, the listener ends edit mode even when an earlier panel was using it. Neither outcome is right, so I want this method to settle the matter itself and not depend on that side effect.

The cure is to record who is using edit mode. I keep a set, modEditPanels, of the panels that need the mode and have been opened successfully. HoldModEditMode puts a panel in the set and attaches the close listener. ReleaseModEditMode takes it out and calls ExitModEditMode only when the set is empty. With A and B open the set holds two. Closing B leaves one, so the root and A stay. Closing A leaves none, and edit mode ends.

A plain counter would be shorter, but it trusts every close to arrive exactly once. UIManager may reuse panel instances, and then a reopened panel carries an old listener beside the new one, so a single close would count twice. With a set, the second removal of the same panel fails and ReleaseModEditMode returns early. The set also tells me which panels are involved, which a number cannot, and I need that for panels that vanish silently.

Silent disappearance is the risk this design brings in. Today any close ends the mode, so a panel destroyed without raising OnClose does little harm as long as another closes later. With a set, such a panel would keep edit mode on for good. ReleaseModEditMode therefore drops every entry that fails Unity's bool test before it looks at the count. If the only panel dies without reporting, nothing triggers the check, but the present listener has the same limit.

ExitModEditMode stays an unconditional way out. Whoever calls it directly expects the mode to end now, whatever is open, and I keep that. It must clear the set, though, and it does so before destroying the root. Unity's Destroy takes effect later in the frame, so panels under the root may raise OnClose after someone has already entered edit mode again. Because they are no longer in the set, their late close cannot end the new session, whereas the present listener would do just that.

For a failed open I need to know whether this call was the one that switched edit mode on. EnterModEditMode already reports that through its return value, which is currently ignored, so I keep it in enteredModEditMode. When there is no usable panel, I call ExitModEditMode only if that flag is true. A failed open on its own returns to the menu. A failed open while A is on screen leaves A and its root alone. Checking for an empty set instead would wrongly end a mode that some other caller had entered without any panel.

Run the null case through both versions. Today NeedModEditMode is true, dataEditPanel is null, and the call throws with IsInModEditMode still true. In the new code, null fails the type test, the destroy step is skipped, enteredModEditMode is true, so the mode is left, modAssetEditPanel is null and the method returns false. That is what a Try method promises. If PushPanel or SetData itself throws, the exception still reaches the caller as it does now; I am not adding a catch there.

The start menu canvas belongs to the same bookkeeping. Entering finds a StartMainPanel and disables the canvas on its root; leaving searches again and enables whatever it finds. The search skips inactive objects, so if the panel was deactivated in the meantime, the canvas stays off. In the other direction, a canvas that something else had disabled beforehand is switched on. I store the canvas in hiddenStartCanvas only if it was enabled when edit mode hid it, and leaving enables that one. If the object has been destroyed by then, Unity's null test skips it.

Panels whose config does not need edit mode stay as they are: they get no listener, never enter the set and keep their place beside the start menu. If one is opened during edit mode, it is probably not drawn, because its parent sits under the disabled canvas. Moving it under the edit root would raise the question of whether its close should end the mode, and that is a separate decision. A mode entered directly still ends when the last panel that needs it closes, which matches what the listener does now.

One assumption needs checking in UIManager: that PushPanel does not close the panel beneath it. If it did, A's close would arrive before B is held, the set would be empty, and the root would go while B is being placed on it. The present listener breaks in the same way, so nothing gets worse, and the method's name suggests a stack that keeps its lower panels.

Tests should pin down the order of events. Open two panels that need edit mode, close one, and expect IsInModEditMode to be true with the same ModEditUIRoot; close the other and expect false. Repeat with the order swapped. Open a type whose panel lacks IModAssetEditPanel, once from the menu and once with a good panel open, and expect false both times with the mode unchanged. Finally, disable the menu canvas first, enter and leave, and expect it to be still disabled.

@@ -88,6 +88,16 @@
         private ModEditUIRoot modEditUIRoot;
         public ModEditUIRoot ModEditUIRoot => modEditUIRoot;
         /// <summary>
+        /// The open panels that need edit mode and live under modEditUIRoot. Edit mode ends when
+        /// the last of them closes, and the set is empty whenever edit mode is off.
+        /// </summary>
+        private HashSet<UINs.DataEditNs.DataEditPanelBase> modEditPanels = new HashSet<UINs.DataEditNs.DataEditPanelBase>();
+        /// <summary>
+        /// The start menu canvas that edit mode disabled and has to enable again. Null when edit
+        /// mode is off, or when there was no enabled canvas to hide.
+        /// </summary>
+        private Canvas hiddenStartCanvas;
+        /// <summary>
         /// Shuts the runner down before disposing it. Because the field is cleared and the calls
         /// are null-conditional, a call made before Init, or a second call, does nothing.
         /// </summary>
@@ -259,14 +269,22 @@
             StartMainPanel startMainPanel = GameObject.FindObjectOfType<StartMainPanel>();
             if (startMainPanel != null)
             {
-                startMainPanel.transform.root.GetComponent<Canvas>().enabled = false;
+                Canvas startCanvas = startMainPanel.transform.root.GetComponent<Canvas>();
+                // A canvas that is already off was not hidden by edit mode, so it is not remembered
+                // and stays off afterwards.
+                if (startCanvas.enabled)
+                {
+                    startCanvas.enabled = false;
+                    hiddenStartCanvas = startCanvas;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Undoes EnterModEditMode: it destroys the edit root and re-enables the start menu canvas.
-        /// It returns false if edit mode was not on.
+        /// Undoes EnterModEditMode at once, even if edit panels are still open: it destroys the edit
+        /// root with everything under it and re-enables the start menu canvas if edit mode was what
+        /// disabled it. It returns false if edit mode was not on.
         /// </summary>
         public bool ExitModEditMode()
         {
@@ -275,13 +293,16 @@
                 return false;
             }
             isInModEditMode = false;
+            // Emptied before the root is destroyed, so a panel that reports its close while going
+            // down with the root cannot end an edit mode entered later.
+            modEditPanels.Clear();
             GameObject.Destroy(modEditUIRoot.gameObject);
             modEditUIRoot = null;
-            StartMainPanel startMainPanel = GameObject.FindObjectOfType<StartMainPanel>();
-            if (startMainPanel != null)
-            {
-                startMainPanel.transform.root.GetComponent<Canvas>().enabled = true;
-            }
+            if (hiddenStartCanvas != null)
+            {
+                hiddenStartCanvas.enabled = true;
+            }
+            hiddenStartCanvas = null;
             return true;
         }
 
@@ -290,6 +311,8 @@
         /// The panel is pushed under the edit root when NeedModEditMode is set, and otherwise
         /// beside the StartMainPanel (under its parent), or with no parent if none exists. A panel
         /// that does not implement IModAssetEditPanel is destroyed, and the method returns false.
+        /// A failed open leaves edit mode as it was before the call. After a successful one, edit
+        /// mode lasts until the last open panel that needs it has closed.
         /// </summary>
         public bool TryOpenModAssetEdit(IMod mod, IModAsset modAsset, string assetType, bool isClone, out IModAssetEditPanel modAssetEditPanel)
         {
@@ -301,11 +324,12 @@
                 return false;
             }
             UINs.DataEditNs.DataEditPanelBase dataEditPanel = null;
+            bool enteredModEditMode = false;
             if (modAssetEditPanelConfig.NeedModEditMode)
             {
-                // The return value is ignored. If edit mode is already on, the existing
-                // modEditUIRoot is reused as the parent.
-                EnterModEditMode();
+                // False when edit mode is already on. The existing modEditUIRoot is then reused as
+                // the parent, and a failed open below must not end that edit mode.
+                enteredModEditMode = EnterModEditMode();
                 dataEditPanel = Singleton<UIManager>.Instance.PushPanel(new UINs.UIPanelContext<UINs.DataEditNs.DataEditPanelBase>(modAssetEditPanelConfig.EditPanelName, modEditUIRoot.UIRoot));
             }
             else
@@ -315,17 +339,12 @@
                 dataEditPanel = Singleton<UIManager>.Instance.
                     PushPanel(new UINs.UIPanelContext<UINs.DataEditNs.DataEditPanelBase>(modAssetEditPanelConfig.EditPanelName, parentTransform));
             }
-            if (modAssetEditPanelConfig.NeedModEditMode)
-            {
-                // Closing the panel leaves edit mode, which destroys the edit root and brings the
-                // start menu canvas back.
-                dataEditPanel.OnClose.AddListener(() =>
-                {
-                    ExitModEditMode();
-                });
-            }
             if (dataEditPanel is IModAssetEditPanel modAssetEditPanel2)
             {
+                if (modAssetEditPanelConfig.NeedModEditMode)
+                {
+                    HoldModEditMode(dataEditPanel);
+                }
                 modAssetEditPanel = modAssetEditPanel2;
                 modAssetEditPanel.SetData(mod, modAsset, isClone);
                 return true;
@@ -338,8 +357,45 @@
                 {
                     dataEditPanel.DestoryPanel();
                 }
+                // No panel is left to end the edit mode that this call turned on.
+                if (enteredModEditMode)
+                {
+                    ExitModEditMode();
+                }
                 modAssetEditPanel = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps edit mode on for as long as the panel is open.
+        /// </summary>
+        private void HoldModEditMode(UINs.DataEditNs.DataEditPanelBase panel)
+        {
+            modEditPanels.Add(panel);
+            panel.OnClose.AddListener(() =>
+            {
+                ReleaseModEditMode(panel);
+            });
+        }
+
+        /// <summary>
+        /// Called when a panel that held edit mode closes. Leaves edit mode if no other open panel
+        /// needs it, which destroys the edit root and brings the start menu canvas back.
+        /// </summary>
+        private void ReleaseModEditMode(UINs.DataEditNs.DataEditPanelBase panel)
+        {
+            // An unknown panel has already been released, or belongs to an edit mode that
+            // ExitModEditMode has ended.
+            if (!modEditPanels.Remove(panel))
+            {
+                return;
+            }
+            // A panel destroyed without reporting its close would otherwise keep edit mode on.
+            modEditPanels.RemoveWhere(item => !item);
+            if (modEditPanels.Count == 0)
+            {
+                ExitModEditMode();
             }
         }
 
